The SuggestVariable macro can narrow its list to one type only. Any further type names handed to it are silently ignored, so a snippet that needs a number cannot ask for both INT and REAL variables. The name is also compared exactly, although KRL ignores case, so a snippet asking for int misses variables whose type is named INT.

Let the macro take any number of type names and offer variables of any of them, regardless of case. Spaces around a name and blank names should not count. If no usable name remains, all variables are offered, as happens without parameters today.

The limit sits in Parameter. It receives a string array, yet it stores only parameters.FirstOrDefault() in the field type, a single string. Everything after the first entry is lost at that point, with no sign to the snippet author that it was ignored. Execute then picks between two overloads of GetVariableCompletionData, depending on whether that string is null or empty, and FilterFunction compares each declaration's type name with it.

The second weakness is in that comparison. FilterFunction ends in Equals on two strings, which is ordinal and case-sensitive, and its comment says as much: INT matches INT but not int. KRL itself does not distinguish case, so a programmer may declare a variable with either spelling and mean the same type. A filter that separates the two hides valid candidates. Once several names are allowed, this would get more awkward still, because an author would have to list every spelling of every type.

Take the parameters INT and REAL, and a function with one variable of each type. Today type becomes INT, the REAL variable fails the comparison and only the INT one is offered. With all names kept, both variables pass. Take the single parameter int and a variable whose type is named INT. Today Equals returns false and the variable is missing from the list; with a case-insensitive lookup it is there. A type named INTEGER still fails for INT in both versions, because I compare whole names and not prefixes.

A HashSet of strings built with StringComparer.OrdinalIgnoreCase fits both needs. The comparer belongs to the set, so the rule is stated where the names are collected and FilterFunction only asks whether the set contains the name. Duplicates that differ only in case collapse by themselves. I choose the ordinal comparer over a culture-aware one because type names are identifiers: under a Turkish culture, for instance, the letter I in INT would not pair with a plain i.

The other route would be to call the provider once per type name and join the results. That keeps the filter tied to one string, but it groups the variables by the order in which the snippet lists the types and goes through the provider several times. The overload already takes a predicate, so a predicate that knows all the names gives the same variables in one call and leaves their order to the provider. I therefore keep both overloads as they are and change only the condition that selects between them.

That condition becomes a count of zero instead of a null-or-empty string. The field needs an initial empty set for it, since a macro may well be executed without Parameter ever having been called. With the initial value, the unfiltered overload is still chosen in that case. The program registers the macro by its type under the name SuggestVariable, so it is probably created through a parameterless constructor; a field initializer leaves that possible.

Blank entries need a decision. I trim each name and drop null and empty ones, because a list of several names invites a space after a separator, and I would have to check elsewhere whether the snippet parser already strips it. Two results shift because of this. An array holding an empty string followed by INT gives the unfiltered list today, since only the empty first entry is looked at; it will filter by INT. An array holding a single space filters by that space today and so matches no sensible type name; it will offer everything, just as an empty string does.

Some behaviour around this should hold still. A null array throws an ArgumentNullException today from FirstOrDefault, and starting the collecting with Where on the same array throws the same exception type, before the field is assigned. A later call to Parameter replaces the earlier names, as the plain assignment does now, so I build a fresh set instead of adding to the existing one. In FilterFunction the check for a missing data type or a null Type stays in front of the lookup. Should GetName ever return null, the set simply does not contain it and the variable is left out, as it is now.

Existing snippets with one correctly spelled type keep every variable they offer today and may gain those whose type is spelled in another case. A snippet that already passes a second name will see it take effect, which is the point of the change. The comments that speak of a single type, of only the first parameter and of the exact comparison all become false, so they have to be rewritten along with the code.

Tests should pin down that INT and REAL together offer both kinds and still exclude a BOOL variable, that int finds INT, and that REAL with surrounding spaces works. They should also cover the unfiltered cases: no call to Parameter, an empty array and an array of blanks. One more should call Parameter twice and check that only the second set of names counts.

@@ -1,9 +1,11 @@
 /*
- * An activation macro that shows variable completion for the function under the caret. If a type
- * name was passed through Parameter beforehand, only variables whose declared type name equals it
- * are offered.
+ * An activation macro that shows variable completion for the function under the caret. If one or
+ * more type names were passed through Parameter beforehand, only variables declared with one of
+ * those types are offered. KRL does not distinguish upper and lower case, so neither does the
+ * comparison of the type names.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ICSharpCode.AvalonEdit;
 using ICSharpCode.AvalonEdit.Editing;
@@ -19,7 +21,11 @@
 	using Common = BelneVel.Editors.Common;
 	public class SuggestVariableMacro : IActivationMacro, IMacroParameters
 	{
-		private string type;
+		/// <summary>
+		/// The type names a variable may be declared with, compared without regard to case. Never
+		/// null; as long as it is empty, every variable is offered.
+		/// </summary>
+		private HashSet<string> typeNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 		#region Implementation of IActivationMacro
 
@@ -50,9 +56,11 @@
 					if (curFunction == null) {
 						return;
 					}
-					// A null or empty type selects the unfiltered overload. ToList keeps the
+					// Without any type name the unfiltered overload is used. ToList keeps the
 					// flagged items the same objects that Show receives.
-					var completionDatas = string.IsNullOrEmpty(type) ? provider.GetVariableCompletionData(curFunction, SearchScope.Name).ToList() : provider.GetVariableCompletionData(curFunction, SearchScope.Name, FilterFunction).ToList();
+					var completionDatas = typeNames.Count == 0
+						? provider.GetVariableCompletionData(curFunction, SearchScope.Name).ToList()
+						: provider.GetVariableCompletionData(curFunction, SearchScope.Name, FilterFunction).ToList();
 					foreach (Common.CodeCompletion.CompletionData completionData in completionDatas.OfType<Common.CodeCompletion.CompletionData>()) {
 						completionData.AllwaysReplaceWordBevoreCaret = true;
 					}
@@ -65,17 +73,32 @@
 		#endregion
 
 		/// <summary>
-		/// Only the first parameter is kept. An empty array leaves type null, so no filter is
-		/// applied. A null array makes FirstOrDefault throw.
+		/// Each parameter is a type name, and a variable is offered if its type is any of them. The
+		/// names replace those of an earlier call. An empty array, or one that holds only blank
+		/// names, means that no filter is applied. A null array makes CollectTypeNames throw.
 		/// </summary>
 		public void Parameter(string[] parameters)
 		{
-			type = parameters.FirstOrDefault();
+			typeNames = CollectTypeNames(parameters);
 		}
 
 		/// <summary>
-		/// Declarations without a data type, or whose Type is null, are excluded. Equals compares
-		/// the strings exactly, so a type parameter of INT matches a type named INT but not int.
+		/// Trims the names and drops those that are null or blank. Names that differ only in case
+		/// are kept once.
+		/// </summary>
+		private static HashSet<string> CollectTypeNames(string[] parameters)
+		{
+			var names = parameters
+				.Where(parameter => parameter != null)
+				.Select(parameter => parameter.Trim())
+				.Where(name => name.Length > 0);
+			return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Declarations without a data type, or whose Type is null, are excluded. The whole name is
+		/// compared and its case is ignored, so a type parameter of INT matches types named INT
+		/// and int, but not INTEGER.
 		/// </summary>
 		private bool FilterFunction(IIdentifierDeclaration declaration)
 		{
@@ -83,7 +106,7 @@
 			if (dataType == null || dataType.Type == null) {
 				return false;
 			}
-			return Equals(dataType.Type.GetName(), type);
+			return typeNames.Contains(dataType.Type.GetName());
 		}
 	}
 }
